Looking up histories by a list of names, or by a list of name-and-id requests, currently puts the whole list into one service message, however long it is. A large view state can therefore produce a request and a reply of unbounded size, and one oversized message costs the caller the entire lookup.

Large lookups should reach the service in portions of at most 100 items, with callers still getting one array, joined in input order of the portions. Lists of up to 100 items, and null, must behave exactly as today. A failure in any portion still fails the whole call.

The two array lookups, GetHistoriesByNames and GetHistoriesByNamesAndIds, each make exactly one Execute call. The first assigns the caller's array straight to request.HistoryNames; the second runs the whole array through HistoryRequestConverter and assigns the result to request.Requests. Nothing between the public signature and the service operation looks at how long the array is.

That matters because the caller decides the size of the message. WCF bindings put quotas on received message size and array length, and the reply here is probably the heavier half, since each name or request can bring back whole History objects. When a quota is exceeded the call fails outright, so a caller asking for many histories gets none rather than most of them.

Take 250 names as an example. Under the present lines the service receives one GetHistoriesByNamesRequest whose HistoryNames holds all 250, and its single reply must carry every matching history. Under the new lines it receives three requests with 100, 100 and 50 names, and the caller gets one array made of the three results laid end to end.

Now take 100 names. Today that is one request carrying the caller's own array, and it remains precisely that, because the test in FetchInBatches is items.Length <= MaxItemsPerLookup and it hands the original reference to the fetch. With 101 names the split begins: the first request carries 100 and the second carries the one that is left.

I split inside the proxy rather than asking callers to do it. The limit belongs to the transport, and the proxy is the layer that knows a call becomes a WCF message. Callers working against IViewStateAgent should not need to know that. Raising binding quotas is the other obvious answer, but it only moves the ceiling and leaves the size in the caller's hands.

The existing Execute bodies stay as they are and become private methods, FetchHistoriesByNames and FetchHistoriesByNamesAndIds, each of which sends one request. The public methods keep their names, parameters and return types and pass the array and the matching fetch method to FetchInBatches. That way the request filling and converter use are not written a second time, and the wire contract is untouched: same operations, same request types, only smaller arrays.

FetchInBatches is generic over the item type, because one lookup takes strings and the other takes HistoryRequest objects while both return History[]. I deliberately do not make it generic over the request and response types. Execute may well place constraints on those, and repeating such constraints here would tie the helper to the base class for no benefit. A Converter from T[] to History[] is all it needs.

Null needs care. Today a null array is simply assigned to the request or given to the converter, and whatever follows is decided further down. I keep that by letting null take the same direct path as a short array, so the helper neither throws nor invents an empty result. An empty array also takes that path, since its length of 0 is within the limit, and still produces one service call.

The other null is in the results. HistoryConverter may return null when the service sends no array; I infer that rather than know it. A null portion therefore contributes nothing, and if every portion is null the joined result is null too, which is probably what one large request would have given. If at least one portion returns an array, even an empty one, the caller gets an array.

Order is where a caller with a long list could notice something. Portions are fetched one after another from the start of the input and their histories appended in that sequence. Within a portion the order is whatever the service returns. If the service sorts across all names in a request, a list over 100 now comes back sorted per portion instead of globally. That still has to be checked against the service, as does a name repeated far apart in the input, which could now be answered twice.

Failures keep their present shape. If the second of three requests throws, the exception leaves FetchInBatches and the histories already gathered are dropped, so the caller sees an exception and no partial array. The difference is that the portions are read at slightly different moments, so a history changed by someone else midway may show in one portion and not in an earlier one. For lookups I consider that acceptable.

That same point is why I limit this to the two lookups. Reading in portions has no side effects, so a failure halfway leaves nothing behind. Sending a save in portions could leave some items stored and others not, which is a different promise to callers and deserves its own decision.

The figure of 100 is a judgement, not a measurement. It is large enough that ordinary lookups should still cost one round trip, and small enough to bound what a single request asks for. It cannot guarantee that a reply fits, because a few very large histories could still exceed a quota. I keep it as a private constant, so it can be tuned without affecting anyone. The comments also need to follow: the opening one says every method follows one pattern, which becomes true of each service call instead.

Tests should use a fake IWcfViewStateService that records the arrays it receives. For both lookups I would pin down null, 0, 100, 101 and 250 items: one request for the first three, two for 101, and portions of 100, 100 and 50 for 250, with no item lost or repeated. Further cases should cover the joined order, a portion with a null result among others that have some, all portions null, and an exception from a later portion reaching the caller.

@@ -1,13 +1,19 @@
 /*
  * Client-side proxy that serves IViewStateAgent calls by sending Services85 WCF requests to
- * IWcfViewStateService. Every method follows one pattern. It calls the inherited Execute with two
+ * IWcfViewStateService. Every service call follows one pattern. It calls the inherited Execute with two
  * anonymous delegates: the first receives a typed request object and copies the method arguments
  * into it, and the second passes that request to the matching service operation and returns its
  * response. The method then takes the response's Response field and, where the domain type differs
  * from the wire type, maps it back through a Services85 converter. Arguments are captured by the
  * delegates, so their values are read only when Execute runs the first delegate.
+ *
+ * The two look-ups that take an array of names or of HistoryRequest objects may make several such
+ * calls. A long array is sent in portions, one request per portion, and the results are joined into
+ * a single array for the caller.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services85 {
+    using System;
+    using System.Collections.Generic;
     using ZenreTix;
     using ZenreTix.CRM;
     using ZenreTix.CRM.Services;
@@ -21,6 +27,12 @@
     [AgentRemote(typeof(IViewStateAgent), ServiceAgentVersion.Services85)]
     public class ViewStateAgentWcfProxy : SoWcfClient<ZenreTix.Services85.Wcf.IWcfViewStateService>, IViewStateAgent, IAgent {
         /// <summary>
+        /// The most names or HistoryRequest objects that one look-up request carries. It bounds the
+        /// number of items asked for, not the size of the histories that come back.
+        /// </summary>
+        private const int MaxItemsPerLookup = 100;
+
+        /// <summary>
         /// Sends only the numeric id and maps the returned wire History to the domain type with
         /// HistoryConverter.
         /// </summary>
@@ -140,10 +152,18 @@
                 ).Response);
         }
         /// <summary>
-        /// The string array needs no conversion, so the caller's array reference is placed on the
-        /// request as is.
+        /// Sends the names in portions of at most MaxItemsPerLookup. The result holds the histories
+        /// of the first portion, then those of the second, and so on; the order within a portion is
+        /// decided by the service.
         /// </summary>
         public History[] GetHistoriesByNames(string[] historyNames) {
+            return FetchInBatches<string>(historyNames, FetchHistoriesByNames);
+        }
+        /// <summary>
+        /// Sends a single request for the given names. The string array needs no conversion, so the
+        /// array reference is placed on the request as is.
+        /// </summary>
+        private History[] FetchHistoriesByNames(string[] historyNames) {
             return ZenreTix.Services85.Converters.HistoryConverter.FromServices85(Execute<ZenreTix.Services85.Wcf.WcfViewStateService.GetHistoriesByNamesRequest, ZenreTix.Services85.Wcf.WcfViewStateService.GetHistoriesByNamesResponse>(
                 delegate (ZenreTix.Services85.Wcf.WcfViewStateService.GetHistoriesByNamesRequest request) {
                     request.HistoryNames = historyNames;
@@ -214,10 +234,18 @@
                 ).Response);
         }
         /// <summary>
-        /// The input and the output use different converters: HistoryRequestConverter for the
-        /// request array and HistoryConverter for the resulting histories.
+        /// Sends the requests in portions of at most MaxItemsPerLookup and joins the results in the
+        /// same way as GetHistoriesByNames.
         /// </summary>
         public History[] GetHistoriesByNamesAndIds(HistoryRequest[] requests) {
+            return FetchInBatches<HistoryRequest>(requests, FetchHistoriesByNamesAndIds);
+        }
+        /// <summary>
+        /// Sends a single service request for the given array. The input and the output use
+        /// different converters: HistoryRequestConverter for the request array and HistoryConverter
+        /// for the resulting histories.
+        /// </summary>
+        private History[] FetchHistoriesByNamesAndIds(HistoryRequest[] requests) {
             return ZenreTix.Services85.Converters.HistoryConverter.FromServices85(Execute<ZenreTix.Services85.Wcf.WcfViewStateService.GetHistoriesByNamesAndIdsRequest, ZenreTix.Services85.Wcf.WcfViewStateService.GetHistoriesByNamesAndIdsResponse>(
                 delegate (ZenreTix.Services85.Wcf.WcfViewStateService.GetHistoriesByNamesAndIdsRequest request) {
                     // Each HistoryRequest is mapped to its wire form here, so a change to
@@ -229,5 +257,37 @@
                 }
                 ).Response);
         }
+        /// <summary>
+        /// Runs fetch once per portion of items and joins the histories in portion order. An
+        /// exception from any portion reaches the caller, and the portions already fetched are
+        /// dropped. Only look-ups should go through here: a save sent in portions could be left
+        /// half done.
+        /// </summary>
+        private static History[] FetchInBatches<T>(T[] items, Converter<T[], History[]> fetch) {
+            // A null or short array goes out unchanged in one request, so what null means is still
+            // decided by the converter and the service.
+            if (items == null || items.Length <= MaxItemsPerLookup) {
+                return fetch(items);
+            }
+
+            List<History> merged = null;
+            for (int start = 0; start < items.Length; start += MaxItemsPerLookup) {
+                T[] batch = new T[Math.Min(MaxItemsPerLookup, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                History[] histories = fetch(batch);
+                if (histories == null) {
+                    continue;
+                }
+                if (merged == null) {
+                    merged = new List<History>();
+                }
+                merged.AddRange(histories);
+            }
+
+            // The result is null only when every portion gave null. An empty array from any portion
+            // is enough to make the joined result an array.
+            return merged == null ? null : merged.ToArray();
+        }
     }
 }
